While patrolling, the hugger creeps at one fixed pace and ignores the hero, so it is easy to outwalk even when it faces them on the same ledge. Make it move noticeably faster when the hero is close ahead at its level, and keep its normal pace otherwise.

In the IDLE state the hugger's step is just mVelocity times elapsedFrames, and SPEED is 0.25 units per frame. Nothing in that step looks at the hero, so a hero standing right in front gets the same crawl as an empty ledge. For a creature whose purpose is to grab, that makes the approach feel inert. I want a modest burst of speed that also tells the player they have been noticed.

I scale the step for a single tick and leave mVelocity alone. Writing a faster value into mVelocity would mean restoring it later, and its sign also carries the patrol direction. A local multiplier needs no new state and falls back to 1 as soon as the hero moves out of reach. GetTargetOpponent with a cast to THHero picks the target. The hero counts as ahead when the horizontal offset has the same sign as mVelocity.X, so the hugger never turns to chase; it only hurries in the direction it is already going. The hero must also be within 96 units horizontally and 16 vertically, so someone on a platform well above does not trigger it. I assume both positions are measured at the feet, which should be checked against the hero class.

Take a hugger at (100, 200) moving left with one elapsed frame. With the hero at (40, 200), the present step puts it at 99.75; the new one doubles it to 99.5. With the hero at (160, 200), behind it, the offset and velocity have opposite signs and it still lands on 99.75. A hero at (40, 150) is 50 units off in height, so the pace stays normal there too.

The turnaround check still follows the move, so a hurried hugger can pass an edge by up to 0.5 units in a one-frame tick instead of 0.25, which I consider harmless. A hero at exactly the same X gives a product of zero and no boost. A test should pin down the ahead, behind and too-high cases, plus both limits, which are inclusive.

@@ -35,6 +35,13 @@
 
         const float SPEED = 0.25f;
 
+        /// <summary>
+        /// Speed multiplier while the hero is ahead, and how near the hero must be for it to apply.
+        /// </summary>
+        const float CHASE_SCALE = 2;
+        const float CHASE_RANGE = 96;
+        const float CHASE_HEIGHT = 16;
+
         HuggerState mState;
 
         float mLeechFrames;
@@ -120,8 +127,19 @@
                     case HuggerState.IDLE:
 
                         // SPEED is in units per frame, so at 1 frame per tick the hugger moves
-                        // 0.25 units each tick.
-                        mPosition = mPosition + mVelocity * elapsedFrames;
+                        // 0.25 units each tick, or 0.5 while the hero is close ahead on its level.
+                        float speedScale = 1;
+                        THHero prey = GetTargetOpponent() as THHero;
+
+                        if (prey != null
+                            && (prey.GetPosition().X - mPosition.X) * mVelocity.X > 0
+                            && MathHelper.Distance(prey.GetPosition().X, mPosition.X) <= CHASE_RANGE
+                            && MathHelper.Distance(prey.GetPosition().Y, mPosition.Y) <= CHASE_HEIGHT)
+                        {
+                            speedScale = CHASE_SCALE;
+                        }
+
+                        mPosition = mPosition + mVelocity * speedScale * elapsedFrames;
                         RectangleF bounds = GetVisualBounds();
 
                         // Turns around when the point just above its feet at the leading edge is
